The exception window shows the error message and the stack trace in two separate read-only boxes, and the stack trace stays hidden until the user presses More. Anyone who wants to pass the error on has to open the details, select each box by hand and paste twice, and the result says nothing about when it happened or which version was running. Users should be able to copy the whole error to the clipboard, or save it as a text file, with one button each, whether or not the details are open. A failed copy or save must not raise a second unhandled error.

The job of this window is to show an application error, and it stops there. The description sits in edtDescription and the trace in edtStackTrace, both read-only, and the trace and its label only become visible in btnMore_Click. Nothing in the button row takes the error out of the window. A user who wants help either retypes the message or selects two boxes one after the other, and the half that gets forgotten will usually be the stack trace, because it is hidden at first.

Even a careful user ends up with incomplete information. Neither box is meant to hold the time of the error, the program version or the system version, and those are the first things a support person asks for. So I want one plain-text report holding the heading, these facts, the description and the trace, and two ways to hand it out: the clipboard for a mail or chat, and a file for an attachment or for a machine without mail.

The first decision is where the report takes its text from. I could keep the two strings given to the constructor in fields. The controls are protected, however, so a derived form may well fill the boxes itself, and then stored constructor arguments would be empty or stale. Reading edtDescription.Text and edtStackTrace.Text when a button is pressed always gives what the window holds. The same goes for lblException.Text, lblDescription.Text and lblStackTrace.Text: the heading goes through GetMessage, so the report carries the same wording as the screen.

Visibility does not matter for this. A hidden text box still returns its Text, so the report is complete in the collapsed state as well as the expanded one. That removes the need to press More first, and it means neither new handler has to change the layout of the window.

Time is the one fact that cannot be read when the button is pressed. The user may leave the window open for an hour before pressing Copy, and the report would then carry the wrong moment. I record DateTime.Now in a field initializer, which runs when the form is created, whichever constructor is used. That is close to the moment of the error as long as callers open the window straight away, which they probably do. Copy and Save then always agree on the time.

Take an exception text of "Could not open table" and a trace of "   at Orders.Load()\n   at Main.Start()". At present the window shows the first in one box and keeps the second hidden, and that is all the user can get. With the new code the report starts with the heading and a blank line, then four lines labelled Time, Application, System and Runtime, then "Description:" with the message under it, then "Stack Trace:" with the two frames under it, assuming those are the label texts.

Line breaks need some care. A message built by a library or a database may use a bare line feed, as my example trace does, while Environment.NewLine on Windows is a carriage return plus line feed. Some plain editors would run such frames together on one line. I first reduce every form of break to a single line feed and then expand it to Environment.NewLine. The order matters: expanding "\n" directly would turn an existing "\r\n" into "\r\r\n".

An empty trace is the second edge case. An exception object that was never thrown has no stack trace, so the box can be blank. Leaving the section out would make the reader wonder whether the user had cut it, so a blank body is written as "(not available)" under its label. With a description of "Disk full" and an empty trace, the report still has both sections, and the second one says plainly that there was nothing to show.

The clipboard is shared between programs, and SetDataObject throws an ExternalException when another program holds it. An unhandled exception from the very window that reports exceptions would be the worst result here, so btnCopyReport_Click catches it and explains the failure in a message box. I pass true as the second argument so the text stays on the clipboard after the program exits, which matters because a user may well close the failing program before pasting. The clipboard also needs a single-threaded apartment; a Windows Forms program normally runs in one, but that should be checked if this window is ever opened from a worker thread.

Saving can fail in more ordinary ways: a full disk, a file locked by another program, or a folder without write permission. The first two arrive as IOException and the last as UnauthorizedAccessException, so I catch exactly those two and show their message. I do not catch Exception, since that would also hide mistakes in building the report. Cancelling the dialog simply returns. RestoreDirectory is set so that browsing for a folder does not leave the process in a different current directory, which could upset relative paths elsewhere in the program.

The suggested file name comes from the recorded time. For a window created on 3 March 2024 at 14:05:09 it is ErrorReport_20240303_140509.txt, so several reports saved in one folder sort by date and do not collide unless they share a second. I format with the invariant culture because a user's regional calendar could otherwise put a different year in the name. The file is written as UTF-8, since messages may contain characters outside the local code page.

Placement follows the existing row. Close sits at x 120 and y 234, so Copy goes to 214 and Save to 308 at the same height, keeping an even step between them. The comment in btnMore_Click explains that Close keeps its default anchor and has its Top copied from the visible toggle. I anchor the new buttons to the bottom and left instead, so they follow the resize by themselves and neither toggle handler needs another assignment. That comment names the buttons that move, so it should name the new ones too. The mnemonic also needs thought: Close already uses C, so Copy takes O.

The handlers are protected and virtual like btnMore_Click and btnLess_Click, and so is GetErrorReport, so a derived form can extend the report, for example with a user name, and both buttons pick it up. The small formatting helpers stay private. The new captions are plain text like "&Close"; I do not send them through GetMessage, because I do not know what it returns for a string it has no entry for, and an empty caption would be worse than an untranslated one.

A test should build the form with two known strings, call GetErrorReport through a small derived class and check that both strings appear under their labels without More being pressed. A second case should use a trace with mixed line breaks and check that each one comes out as a single Environment.NewLine. A third should pass an empty trace and expect "(not available)". By hand I would check that Copy and Save stay level with Close after More and after Less, and that saving to a read-only folder gives a warning and leaves the window open.

@@ -2,12 +2,16 @@
  * Shows an application error with its message and stack trace in read-only text boxes. The
  * two-string constructor fills both boxes and passes the heading through GetMessage. More and Less
  * swap visibility with each other, resize the window, and show or hide the stack-trace label and
- * box.
+ * box. Copy and Save hand out the error as one plain-text report, on the clipboard or in a file,
+ * together with the time and the program and system versions. They work in both window sizes.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiraLix.MM.Main.Windows.Forms
@@ -26,8 +30,14 @@
         protected System.Windows.Forms.GroupBox groupBox1;
         protected mmLabel lblStackTrace;
         protected mmButtonClose btnClose;
+        protected mmButton btnCopyReport;
+        protected mmButton btnSaveReport;
         protected System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
+
+        // Taken when the form is created, so that the report gives the time of the error and not
+        // the time at which the user pressed Copy or Save.
+        private DateTime occurredAt = DateTime.Now;
         #endregion
 
         public mmExceptionForm()
@@ -85,6 +95,8 @@
             this.btnLess = new mmButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnClose = new mmButtonClose();
+            this.btnCopyReport = new mmButton();
+            this.btnSaveReport = new mmButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -258,6 +270,36 @@
             this.btnClose.ToolTipText = null;
 
             // 
+            // btnCopyReport
+            // 
+            this.btnCopyReport.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnCopyReport.BindingSource = null;
+            this.btnCopyReport.BindingSourceMember = null;
+            this.btnCopyReport.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.btnCopyReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopyReport.Location = new System.Drawing.Point(214, 234);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.TabIndex = 10;
+            this.btnCopyReport.Text = "C&opy";
+            this.btnCopyReport.ToolTipText = null;
+            this.btnCopyReport.Click += new System.EventHandler(this.btnCopyReport_Click);
+
+            // 
+            // btnSaveReport
+            // 
+            this.btnSaveReport.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnSaveReport.BindingSource = null;
+            this.btnSaveReport.BindingSourceMember = null;
+            this.btnSaveReport.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.btnSaveReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSaveReport.Location = new System.Drawing.Point(308, 234);
+            this.btnSaveReport.Name = "btnSaveReport";
+            this.btnSaveReport.TabIndex = 11;
+            this.btnSaveReport.Text = "&Save...";
+            this.btnSaveReport.ToolTipText = null;
+            this.btnSaveReport.Click += new System.EventHandler(this.btnSaveReport_Click);
+
+            // 
             // imageList1
             // 
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
@@ -268,6 +310,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(523, 276);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopyReport);
+            this.Controls.Add(this.btnSaveReport);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.edtStackTrace);
             this.Controls.Add(this.edtDescription);
@@ -287,6 +331,69 @@
         }
 		#endregion
 
+        #region Error Report
+        /// <summary>
+        /// Builds the plain-text report that Copy and Save hand out. The texts are read from the
+        /// controls, so the report matches the window even if a derived form fills the boxes.
+        /// </summary>
+        protected virtual string GetErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append(lblException.Text).Append(Environment.NewLine);
+            report.Append(Environment.NewLine);
+            AppendReportLine(report, "Time:", occurredAt.ToString("yyyy-MM-dd HH:mm:ss zzz",
+                System.Globalization.CultureInfo.InvariantCulture));
+            AppendReportLine(report, "Application:", System.Windows.Forms.Application.ProductName
+                + " " + System.Windows.Forms.Application.ProductVersion);
+            AppendReportLine(report, "System:", Environment.OSVersion.ToString());
+            AppendReportLine(report, "Runtime:", Environment.Version.ToString());
+
+            AppendReportSection(report, lblDescription.Text, edtDescription.Text);
+            AppendReportSection(report, lblStackTrace.Text, edtStackTrace.Text);
+
+            return report.ToString();
+        }
+
+        private void AppendReportLine(StringBuilder report, string caption, string text)
+        {
+            report.Append(caption).Append(" ").Append(text).Append(Environment.NewLine);
+        }
+
+        private void AppendReportSection(StringBuilder report, string caption, string text)
+        {
+            report.Append(Environment.NewLine);
+            report.Append(caption).Append(Environment.NewLine);
+
+            // A blank section is named as such, so that the reader does not take it for a part
+            // that the user has cut out.
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = "(not available)";
+            }
+
+            report.Append(NormalizeLineBreaks(text)).Append(Environment.NewLine);
+        }
+
+        private string NormalizeLineBreaks(string text)
+        {
+            // Everything is reduced to a single line feed first, because expanding the line feed
+            // of an existing pair would double its carriage return.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private string GetReportFileName()
+        {
+            return "ErrorReport_" + occurredAt.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        private void ShowReportWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Event Handlers
         protected virtual void btnMore_Click(object sender, System.EventArgs e)
         {
@@ -295,9 +402,9 @@
             this.Size = new Size(521, 500);
             btnMore.Visible = false;
             btnLess.Visible = true;
-            // More and Less are anchored to the bottom and move when the form resizes, but Close
-            // keeps its default anchor. Copying Top keeps Close on the same row as the visible
-            // toggle.
+            // More, Less, Copy and Save are anchored to the bottom and move when the form resizes,
+            // but Close keeps its default anchor. Copying Top keeps Close on the same row as the
+            // visible toggle.
             btnClose.Top = btnLess.Top;
             edtStackTrace.Visible = true;
             lblStackTrace.Visible = true;
@@ -314,6 +421,61 @@
             edtStackTrace.Visible = false;
             lblStackTrace.Visible = false;
         }
+
+        protected virtual void btnCopyReport_Click(object sender, System.EventArgs e)
+        {
+            string report = GetErrorReport();
+
+            try
+            {
+                // True keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(report, true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowReportWarning("The error report could not be copied. " + ex.Message);
+            }
+        }
+
+        protected virtual void btnSaveReport_Click(object sender, System.EventArgs e)
+        {
+            string fileName;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetReportFileName();
+                // Browsing must not change the current directory of the application.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            string report = GetErrorReport();
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.Write(report);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowReportWarning("The error report could not be saved. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReportWarning("The error report could not be saved. " + ex.Message);
+            }
+        }
         #endregion
 
 
